The cmdlet can describe an installed MSI only if the caller already knows its product code. That code normally changes with every major upgrade, so scripts have to look it up or carry a list of old ones. Let callers pass -UpgradeCode instead and get one package object for each product of that upgrade code that is actually installed, oldest version first, with no package code set. ThirdParty and RequiredFeature should apply to these objects as usual. If nothing is installed, report a non-terminating error. Calls with a file or a product code must behave as they do now.

Today ProcessRecord makes exactly one package per call. It picks the package type from ThirdParty, runs UpdateMsiPackage under a CmdletObserver and writes the object. UpdateMsiPackage identifies the package in one of two ways: by PackageFile when that is not null, otherwise by ProductCode together with _packageCode. There is no third route, so the caller must arrive with either a file or the exact product code.

That is awkward for the case where the product is already on the machine. A product code normally identifies one release, and a major upgrade brings a new one, while the upgrade code is what stays stable across the family. A script that wants to act on whatever release is present, say to remove it, has to do the lookup itself before it can call this cmdlet. The lookup belongs here, because turning an identity into a package object is this cmdlet's whole job.

The installer library already imported by this file offers the query. ProductInstallation.GetRelatedProducts takes an upgrade code and enumerates the related products, and each result exposes its product code, its version and whether it is installed. So I need no registry reading and no scan over all products. The library expects the code as a braced string, so I format the Guid with "B" and upper-case it, which is the usual spelling in MSI tables.

I make this a separate parameter set with a mandatory UpgradeCode. The alternative is to let ProductCode accept either kind of code and guess, but both are plain Guids and a guess could silently select the wrong thing. A separate name also keeps the existing sets untouched. The getter follows the pattern of _packageCode: a nullable field holds the value, and the property shows Guid.Empty when nothing is given. ProcessRecord can then branch on the field alone, without asking which parameter set is active.

I deliberately do not bind UpgradeCode from the pipeline by property name, although ThirdParty beside it does. An object piped in today may well carry both a product code and an upgrade code. If both were bindable from the same object, two mutually exclusive sets would compete and a call that works now could become ambiguous. Leaving pipeline binding out costs a little convenience and protects existing scripts. I record that in the property's remarks, since the omission otherwise looks like an oversight.

The enumeration can return products that are only advertised, or that are not installed for the current user. The request is about what is actually installed, so I filter on IsInstalled. Without the filter a script could receive a package object for something that has no installation to act on, and the failure would surface much later in the deployment.

Several releases can share one upgrade code, for example when a release leaves its predecessor in place. Picking just one would hide the others, so every match becomes its own object. I order them by ProductVersion to make the output predictable. That compares Version values rather than text, so 1.2.0 comes before 1.10.0, where a string sort would reverse them.

The subtle part is timing. WriteObject hands each package downstream straight away, and a downstream command may uninstall it before the next one is produced. The related-product query walks by index, so removing an entry in the middle of the walk could make it skip the next product. I therefore collect all product codes into a list before writing the first package. Sorting would buffer the sequence anyway, but the explicit ToList makes the guarantee independent of the ordering, and a comment says why it is there.

When nothing matches, silence would be a poor answer: a mistyped code and a clean machine would look the same. I write an ErrorRecord with category ObjectNotFound and the upgrade code as its target. It is non-terminating, so a script for which an absent product is fine can suppress it with ErrorAction, and one that cares can promote it to Stop. An exception from the installer query itself is a different matter, and I let it propagate instead of dressing it up as "not found".

To produce several objects I need the existing body as a reusable step. It becomes WritePackage, which takes the product code as an argument, and UpdateMsiPackage takes the same argument. The choice of type, the observer and the final WriteObject stay in that one body, so ThirdParty and RequiredFeature apply to looked-up packages just as they do to the others. Assigning the ProductCode property in a loop would need fewer signatures, but it would overwrite a bound parameter, and that is a confusing side effect.

For looked-up packages _packageCode is null, because that parameter probably belongs only to the product code set. UpdateMsiPackage passes the null on, which already means that no package code was given. I could read a package code from the installation, but the product code is enough to identify an installed product, and demanding a particular package code as well would be stricter than what the caller asks for.

Take a machine where one upgrade code has two installed products, P1 at version 1.10.0 and P2 at 1.2.0, plus an advertised P3. Today the caller must find P1 and P2 somewhere and call the cmdlet once for each, since only ProductCode reaches the else branch. With the new parameter a single call yields two packages: first one with ProductCode P2, then one with P1, both with a null PackageCode. P3 is dropped by the filter.

The present routes should give the same results. With -ProductCode P1, _upgradeCode is null, ProcessRecord calls WritePackage with P1, and the package gets P1 and whatever _packageCode holds. With a file, the value passed along is the unset ProductCode, Guid.Empty, but UpdateMsiPackage takes the PackageFile branch and never reads it. The comment in that method speaks only of the product code set, so I reword it to cover both ways of arriving there.

Tests should pin the two old routes first, including an object piped in with both a ProductCode and an UpgradeCode property, which must still bind by product code. For the new route I want a code with no installed product to give no output and one ObjectNotFound error. I also want a code with two installed versions to give two objects in version order, and the same call with ThirdParty to give the plain MsiPackage type. The installed cases need real test products on a machine, so they probably belong with the integration tests.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using Epic.Release.Deployment.Commands;
 using Microsoft.Deployment.WindowsInstaller;
@@ -10,6 +12,11 @@
     /// <summary>
     /// Cmdlet for creating an Epic MSI package object.
     /// </summary>
+    /// <remarks>
+    /// A package is identified by its file, by its product code, or by an upgrade code. A product
+    /// code normally changes with every major upgrade while the upgrade code stays the same, so an
+    /// upgrade code yields one package for each related product that is installed.
+    /// </remarks>
     /// <example>
     /// <code>
     /// $package = New-ECSMMsiPackage -PackageFile $localpath\MySoftware.msi
@@ -52,10 +59,20 @@
         private const string ProductCodeParameterSet = "ProductCode";
 
         /// <summary>
+        /// The name of the parameter set used when installed products are looked up by upgrade code.
+        /// </summary>
+        private const string UpgradeCodeParameterSet = "UpgradeCode";
+
+        /// <summary>
         /// Null means no package code was given. The public getter shows Guid.Empty for that case,
         /// but the package receives the null.
         /// </summary>
         private Guid? _packageCode;
+
+        /// <summary>
+        /// Null means no upgrade code was given, so the package comes from a file or a product code.
+        /// </summary>
+        private Guid? _upgradeCode;
 
         /// <summary>
         /// Instance constructor, sets default property values.
@@ -93,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets the upgrade code whose installed products are written as packages.
+        /// </summary>
+        /// <remarks>
+        /// Not bound from the pipeline: an object that carries both a product code and an upgrade
+        /// code would otherwise match two parameter sets.
+        /// </remarks>
+        [Parameter(Mandatory = true, ParameterSetName = UpgradeCodeParameterSet)]
+        public Guid UpgradeCode
+        {
+            get
+            {
+                return _upgradeCode ?? Guid.Empty;
+            }
+
+            set
+            {
+                _upgradeCode = value;
+            }
+        }
+
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public SwitchParameter ThirdParty { get; set; }
 
@@ -104,9 +142,66 @@
         public String[] RequiredFeature { get; set; }
 
         /// <summary>
-        /// Creates the package and writes it to the pipeline.
+        /// Writes one package for the given file or product code, or one for each installed
+        /// product that belongs to the given upgrade code.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            if(_upgradeCode.HasValue)
+            {
+                this.WriteInstalledPackages(_upgradeCode.Value);
+            }
+            else
+            {
+                this.WritePackage(ProductCode);
+            }
+        }
+
+        /// <summary>
+        /// Writes one package for each installed product of the upgrade code, oldest version first.
+        /// </summary>
+        private void WriteInstalledPackages(Guid upgradeCode)
+        {
+            IList<Guid> productCodes = GetInstalledProductCodes(upgradeCode);
+
+            if(productCodes.Count == 0)
+            {
+                // Non-terminating, so callers decide whether a missing product matters.
+                string message = String.Format("No installed product belongs to upgrade code {0:B}.", upgradeCode);
+                this.WriteError(new ErrorRecord(
+                    new ItemNotFoundException(message),
+                    "NoInstalledProductForUpgradeCode",
+                    ErrorCategory.ObjectNotFound,
+                    upgradeCode));
+                return;
+            }
+
+            foreach(Guid productCode in productCodes)
+            {
+                this.WritePackage(productCode);
+            }
+        }
+
+        /// <summary>
+        /// Finds the product codes of all installed products that belong to the upgrade code.
+        /// </summary>
+        private static IList<Guid> GetInstalledProductCodes(Guid upgradeCode)
+        {
+            // Related products can be merely advertised, those are left out. The list is completed
+            // before any package is written, because a downstream command may uninstall a product
+            // and so disturb an enumeration that is still running.
+            return ProductInstallation.GetRelatedProducts(upgradeCode.ToString("B").ToUpperInvariant())
+                .Where(product => product.IsInstalled)
+                .OrderBy(product => product.ProductVersion)
+                .Select(product => new Guid(product.ProductCode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates one package and writes it to the pipeline. The product code is used only when
+        /// no package file was given.
+        /// </summary>
+        private void WritePackage(Guid productCode)
         {
             MsiPackage package;
             
@@ -124,23 +219,23 @@
             // the client pack command, the object is written even if errors were reported.
             using (new CmdletObserver(this, package))
             {
-                this.UpdateMsiPackage(package);
+                this.UpdateMsiPackage(package, productCode);
             }
 
             this.WriteObject(package);
         }
 
-        void UpdateMsiPackage(MsiPackage outputPackage)
-        {
-            // In the ProductCode parameter set PackageFile is null, so the package is identified
-            // by its codes.
+        void UpdateMsiPackage(MsiPackage outputPackage, Guid productCode)
+        {
+            // In the ProductCode and UpgradeCode parameter sets PackageFile is null, so the package
+            // is identified by its codes.
             if(PackageFile != null)
             {
                 outputPackage.PackageFile = PackageFile;
             }
             else
             {
-                outputPackage.ProductCode = ProductCode;
+                outputPackage.ProductCode = productCode;
                 // Passes the nullable field, not the property, so "not given" stays null rather
                 // than becoming Guid.Empty.
                 outputPackage.PackageCode = _packageCode;
